Going to full frame, or giving a subframe a whole rectangle in one call, changes the region silently. Updated is never raised, so anything that follows that event keeps working from the old region until someone changes a single value. The same call also accepts a rectangle that hangs over the right or bottom edge of the sensor, which changing Width or Height alone does not allow. Setting the whole rectangle should leave it inside the sensor, with the requested size kept and the origin moved, and should raise Updated once if any value really changed.

Within a given sensor size, the class has two ways of changing its rectangle, and they do not keep the same promises. When one value changes, its listener corrects the partner value if an edge is passed, recomputes IsFullFrame and raises Updated. When all four values are written through Set, isUpdating is true for the whole run, so those listeners return at once. Set then clears the flag and calls AssertIsFullFrame, and nothing else happens. The summary on the method says so openly: no edge correction and no Updated event.

The muting itself is sensible. Without it, four writes would run four listeners, with those for X and Y correcting against a size not yet written. What is missing is the work that the listeners would have done, carried out once at the end. The full frame action is the place where this hurts most, because its lambda calls Set with 0, 0, maxWidth and maxHeight, so it inherits the silence.

Take a 1000 by 800 sensor with X 200, Y 100, Width 400 and Height 300, and perform SetFullFrame. Today the values become 0, 0, 1000 and 800 and IsFullFrame becomes true, but a subscriber to Updated hears nothing. With the new code the values and IsFullFrame end up the same, and Updated fires once, after the flag is cleared and IsFullFrame is recomputed, so a handler reads a settled state.

The second half is the edge. On the same sensor, Set( 500, 0, 700, 800 ) currently leaves X at 500 and Width at 700, a right edge of 1200 on a sensor 1000 wide. Each number is plausible alone, since only the sum is wrong. The comment in OnW gives the answer for exactly these figures: X becomes 300. I want Set to arrive there too. Vertically, Set( 0, 600, 1000, 400 ) reaches 1000 on a height of 800 today, and should end with Y at 400.

There are two possible corrections: shrink the size or move the origin. OnW and OnH move the origin and keep the size. I choose that one for Set because a caller who passes a whole rectangle most likely cares about the size of the region, and because writing the origin first and the size second through the single values would end with the size winning as well. So I take the correction out of OnW and OnH into FitX and FitY, and let all three callers use them. Two copies of the rule could drift apart. The arithmetic and the SetLinear arguments are the ones the two listeners use now, so their outcome does not change.

The obvious alternative is to drop the muting in Set and let the listeners do everything. That would raise Updated up to four times per call, with intermediate rectangles in between, and a camera that reacts to the event could be sent regions nobody asked for. Another is to compute a corrected X and Y from the arguments before writing them. I prefer to write first and then read the stored values back, because the ranged integers probably limit what they accept, and the fit should work on what was actually stored rather than on what was requested.

The fit has to run while isUpdating is still true. FitX writes X through SetLinear, and with the flag down that would probably wake the X listener and raise Updated an extra time. The cost is that someone listening directly to X may see 500 and then 300 in the overhanging example. The same kind of two-step change already happens when Width is widened, so I accept it.

I raise Updated only when at least one of the four values differs from what it was before the call. Performing full frame on a region that is already full has nothing to report. It also matters for safety: a handler of Updated that calls Set with the same rectangle would otherwise keep re-triggering itself, which could not happen while Set was silent. The comparison uses the values after the fit, so a request that is corrected back to the current rectangle stays quiet too.

IsFullFrame can now come out differently in one case, and rightly so. Set( 10, 0, 1000, 800 ) on this sensor leaves X at 10 and IsFullFrame false today. With the fit, X moves to 0 and IsFullFrame is true. With maxWidth and maxHeight still 0 and all values at 0, the sum does not exceed the limit, nothing moves and no event is raised. On the caller side, the Mac image control performs SetFullFrame and also subscribes to its Invoked event. That subscription is untouched, but whether it does work that a new Updated now repeats still has to be checked.

Tests should pin down that SetFullFrame from a partial region raises Updated exactly once, with IsFullFrame already true inside the handler, and that a second call raises nothing. They should check the two overhanging rectangles above, a rectangle touching the edge exactly, such as X 300 with Width 700, which must stay as given, and that widening from X 500 to Width 700 still gives X 300. The header and the comments that describe a silent Set have to change with the behaviour, since they would be false afterwards.

@@ -3,7 +3,9 @@
  * kept within the sensor size. Subframe sets the ranges in SetCamera and listens to each value.
  * When a change would push the rectangle past the right or bottom edge, it adjusts the partner
  * value, then recomputes IsFullFrame and raises Updated. An isUpdating flag mutes those listeners
- * during its own bulk writes and corrections. SubframeHolder forwards to a replaceable subframe
+ * during its own bulk writes and corrections. Subframe.Set writes all four values, moves the
+ * origin back if the rectangle passes an edge, and raises Updated once if anything changed.
+ * SubframeHolder forwards to a replaceable subframe
  * and re-raises its Updated event. Extension methods set an absolute or a centred rectangle, and
  * SubframeVM wraps a subframe in a settings editor.
  */
@@ -80,7 +82,8 @@
             h           = SmartRangeInt.CreateLinear( 0, 0, 0, 0 );
             isFullFrame = new SmartHandler<bool>( false );
 
-            // Reads maxWidth and maxHeight when it runs, so it follows the latest SetCamera.
+            // Reads maxWidth and maxHeight when it runs, so it follows the latest SetCamera. Set
+            // raises Updated when this changes the rectangle.
             SetFullFrame = new SmartAction( () => Set( 0, 0, maxWidth, maxHeight ) );
 
             isUpdating = false;
@@ -118,11 +121,16 @@
         }
 
         /// <summary>
-        /// Listeners are muted, so no edge correction and no Updated event occur here; only
-        /// IsFullFrame is recomputed.
+        /// Listeners are muted during the four writes, so the edge correction is made here: the
+        /// size is kept and the origin moves. Updated is raised once, and only if a value changed.
         /// </summary>
         public void Set( int x, int y, int width, int height )
         {
+            int oldX = this.x.Value.Value;
+            int oldY = this.y.Value.Value;
+            int oldW = this.w.Value.Value;
+            int oldH = this.h.Value.Value;
+
             isUpdating = true;
 
             this.x.Value.Value = x;
@@ -130,9 +138,43 @@
             this.w.Value.Value = width;
             this.h.Value.Value = height;
 
+            FitX( this.x.Value.Value, this.w.Value.Value );
+            FitY( this.y.Value.Value, this.h.Value.Value );
+
             isUpdating = false;
 
             AssertIsFullFrame();
+
+            if ( this.x.Value.Value != oldX || this.y.Value.Value != oldY ||
+                 this.w.Value.Value != oldW || this.h.Value.Value != oldH )
+            {
+                FireUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Moves X left so that X + Width equals maxWidth when the right edge is passed. Callers
+        /// set isUpdating first.
+        /// </summary>
+        void FitX( int x, int w )
+        {
+            if ( x + w > maxWidth )
+            {
+                // x+w = max, x = max-w
+                this.x.SetLinear( 0, maxWidth-1, maxWidth - w, 1 );
+            }
+        }
+
+        /// <summary>
+        /// Same rule vertically: moves Y up so that Y + Height equals maxHeight.
+        /// </summary>
+        void FitY( int y, int h )
+        {
+            if ( y + h > maxHeight )
+            {
+                // y+h = max, y = max-h
+                this.y.SetLinear( 0, maxHeight-1, maxHeight - h, 1 );
+            }
         }
 
         void OnX()
@@ -191,12 +233,7 @@
             
             // Widening moves X left instead. Example: maxWidth 1000, X 500, Width set to 700 gives
             // X = 300.
-            if ( x + w > maxWidth )
-            {
-                // x+w = max, x = max-w
-                x = maxWidth - w;
-                this.x.SetLinear( 0, maxWidth-1, x, 1 );
-            }
+            FitX( x, w );
 
             isUpdating = false;
             AssertIsFullFrame();
@@ -213,12 +250,7 @@
             int h = this.h.Value.Value;                        
 
             // Growing Height moves Y up so that Y + Height equals maxHeight.
-            if ( y + h > maxHeight )
-            {
-                // y+h = max, y = max-h
-                y = maxHeight - h;
-                this.y.SetLinear( 0, maxHeight-1, y, 1 );
-            }
+            FitY( y, h );
 
             isUpdating = false;
             AssertIsFullFrame();
